While a payment is being confirmed, the waiting panel always says the payment page is open, even though the order can carry an expiry time. The player gets no warning that time is short, and the sentence stays the same after the page has expired.

In the last hour before expiry, the waiting panel should also say in how many minutes the page runs out, and keep that current while the player waits. Once the time has passed, it should say the page has expired instead of claiming it is open. Orders with no expiry, or more time left, should read as today.

The waiting panel has one line about the payment page, `attenteNavigateur`. Today `Poser` writes it from a single choice: if `telephone` is set, "The secure payment page is open.", otherwise "The payment page is open in your browser.". No time enters into it. The order does have a deadline in `expireLe`, and `ReprendreEtRouvrir` takes the current instant from its caller, so this screen already works with expiry. It just never tells the player about it.

The result is a sentence that can become false. Take an order that expires at 12:00:00 with the player still waiting at 12:05:00. On a desktop, the line still reads "The payment page is open in your browser.", exactly as it did at 11:50:00. Nothing warned the player beforehand, and nothing explains why the page no longer accepts a payment.

The first decision is where to put the information. A separate text widget would be tidy, but a new inspector field stays empty until somebody wires it in the scene, and the feature would do nothing until then. The existing line is already about the page, and an expired page has to replace its wording anyway. So I extend that line: the same opening sentence, followed by a short second one when the deadline is close.

The second decision is the wording of the remaining time. Rounding up and saying "in 2 min" when 61 seconds remain promises time the player does not have. Rounding down gives "0 min" during the last minute, which looks like expiry. I use "It expires in less than {0} min." with the whole minutes plus one. With 61 seconds left it says less than 2, with exactly 60 seconds it still says less than 2, and with 59 seconds it says less than 1. Each of those is true, and one phrase covers every case without a singular form.

A page that lives for a day should not open with "less than 1440 min", so the announcement only starts below sixty minutes. At sixty minutes or more, the calculation returns no value, the same answer as for an order without a deadline, and the line keeps its present text. Zero is reserved for a deadline that has been reached. Three outcomes in one `int?` are enough for the display to choose its wording.

Some concrete values on a desktop, for an order expiring at 12:00:00. At 10:30:00 the text is "The payment page is open in your browser.", as now. At 11:47:30 there are twelve and a half minutes left, so it becomes "The payment page is open in your browser. It expires in less than 13 min.". At 12:00:00 exactly it becomes "The payment page has expired.". The present code gives the first sentence in all three cases.

The deadline itself counts as expired, because I compare the remaining time with `<= TimeSpan.Zero`. An instant equal to the expiry leaves the player nothing to use, so announcing a last minute there would be wrong.

Then there is the question of which clock to trust. `ReprendreEtRouvrir` receives `maintenantUtc`, and the caller may have a better idea of the time than the device. Reading only `DateTime.UtcNow` could let the displayed time disagree with the instant the resumption was given. I record the difference between the two when a purchase is resumed and add it to the device clock afterwards. If the caller simply passes the device time, the difference is practically zero. A purchase started without any resumption uses the device clock as it is.

That difference has to be stored before `Reprendre` runs, since `Reprendre` draws the screen and the first drawing should already use the right time. I leave it in place when a flow is closed. It describes the device's clock and not one order, so it remains useful for the next purchase.

Drawing on flow changes alone is not enough, because the minutes go by without any event. The screen has no update of its own, but the owning screen calls `Avancer` to step the flow, probably every frame, so that is the natural place to follow the deadline. The check comes after `parcours.Tick()`, and since a tick can change or close the flow, it looks at the flow and its phase again before doing anything. Time spent in the background needs no special care either: the clock is read afresh at the next call.

To avoid formatting a string on each step, I remember the last announced value and rewrite the line only when it differs. Since every remaining time of an hour or more gives the same empty value, a long wait costs one small calculation per call and no text work. A full redraw still writes the line unconditionally, so a language change picked up by a redraw reaches it too.

It would be shorter to call `Poser` each time the minute changes, but that does more than this line needs. The owning screen also calls `SuivreLePortefeuille`, which reports whether the wallet changed since the last drawing. A full redraw triggered by the clock would refresh that baseline and could swallow a wallet change before it is reported. Writing only the one line leaves that alone. The minute never shows or hides a button, so nothing else on the panel depends on it.

I leave the reopen button as it is, even after the deadline. The display is only as good as the clock behind it, and a device set ten minutes fast should not take away the player's way back to a page that still works. The payment service has the final word; this line only informs. The two new phrases carry English defaults in the same form as the neighbouring ones, and their terms still have to be added to the translation tables. Until then, other languages probably show the English default for that part.

The calculation is a static function of a deadline and an instant, so a test can pin it down without a scene or a real clock. It should return no value without a deadline and at exactly sixty minutes, 60 at fifty-nine minutes and fifty-nine seconds, 2 at exactly sixty seconds, 1 at one second, and 0 both at the deadline and after it. A second test can resume an order with an instant far from the device clock and check that the line follows that instant. I would also check that an order without an expiry still gives today's two sentences, one for each value of `telephone`.

@@ -7,7 +7,9 @@
  * and the statement counter, which SuivreLePortefeuille compares to decide whether to redraw.
  * Clore unsubscribes and closes the flow, keeping a pending order for later resumption or
  * forgetting any other; OnDisable calls it. ReprendreEtRouvrir arms a one-shot reopening of the
- * payment page that is decided only once the re-check it starts has finished.
+ * payment page that is decided only once the re-check it starts has finished. While waiting, the
+ * line about the payment page also announces the order's expiry during its last hour, and then
+ * that it has passed; Avancer keeps that line current between two redraws.
  */
 using System;
 using TMPro;
@@ -71,6 +73,10 @@
         public UI2AnneauDAttente tourniquet;  // l'anneau qui tourne pendant l'attente
         public TextMeshProUGUI attenteTitre;  // « Paiement en cours de vérification… »
         public TextMeshProUGUI attentePhrase; // « Crédits ajoutés dès confirmation du service de paiement. »
+        /// <summary>
+        /// Says where the payment page is open, with the time it has left during the last hour, or
+        /// that it has expired; written by PoserLaPageOuverte only.
+        /// </summary>
         public TextMeshProUGUI attenteNavigateur;
         public UI2ButtonStyle boutonRouvrir;
 
@@ -132,6 +138,21 @@
         /// </summary>
         [NonSerialized] private DateTime? echeanceDeLaPage;
         [NonSerialized] private DateTime instantDeLaReprise;
+        /// <summary>
+        /// The expiry is announced only when less than this many minutes remain; before that the
+        /// waiting panel reads as for an order without expiry.
+        /// </summary>
+        private const int MinutesDeLAnnonce = 60;
+        /// <summary>
+        /// What the caller's clock adds to the device clock, learned at each ReprendreEtRouvrir.
+        /// Clore keeps it, because it describes the device and not one order.
+        /// </summary>
+        [NonSerialized] private TimeSpan ecartDHorloge = TimeSpan.Zero;
+        /// <summary>
+        /// The value of MinutesAnnoncees last written on the waiting panel, so that Avancer
+        /// rewrites the line only when it changes.
+        /// </summary>
+        [NonSerialized] private int? minutesPosees;
 
         public UI2ParcoursDePaiement Parcours => parcours;
         public bool PeutPayer => parcours != null && parcours.PeutPayer;
@@ -218,6 +239,9 @@
         // parcours est la.
         public bool ReprendreEtRouvrir(UI2PaiementContrat.Commande commande, int ttl, DateTime maintenantUtc)
         {
+            // Learned before Reprendre, which draws the screen: the announced expiry then follows
+            // the caller's clock from the first drawing on.
+            ecartDHorloge = maintenantUtc - DateTime.UtcNow;
             // Reprendre may leave no flow; when one exists its order is non-null, so reading
             // commande.expireLe below is valid.
             Reprendre(commande, ttl);
@@ -298,12 +322,14 @@
         }
 
         /// <summary>
-        /// The screen has no Update of its own, so the flow only steps forward when the owner calls
-        /// this.
+        /// The screen has no Update of its own, so the flow only steps forward, and the announced
+        /// expiry only counts down, when the owner calls this.
         /// </summary>
         public void Avancer()
         {
             if (parcours != null) { parcours.Tick(); }
+            // After the tick, which may have changed the phase or closed the flow.
+            SuivreLEcheance();
         }
 
         public void RetourAuPremierPlan()
@@ -424,9 +450,7 @@
             {
                 Ecrire(attenteTitre, UI2Strings.Resolve("ui2_recharge6_attente_titre", langue, "Payment being confirmed…"));
                 Ecrire(attentePhrase, UI2Strings.Resolve("ui2_recharge6_attente_phrase", langue, "Your credits arrive as soon as the payment service confirms it."));
-                Ecrire(attenteNavigateur, telephone
-                    ? UI2Strings.Resolve("ui2_recharge6_page_securisee", langue, "The secure payment page is open.")
-                    : UI2Strings.Resolve("ui2_recharge6_page_navigateur", langue, "The payment page is open in your browser."));
+                PoserLaPageOuverte(langue);
                 if (boutonRouvrir != null && boutonRouvrir.label != null) { Ecrire(boutonRouvrir.label, UI2Strings.Resolve("ui2_recharge6_rouvrir", langue, "REOPEN THE PAYMENT PAGE")); }
             }
             // The large spinner turns only while waiting; it is set on every redraw, so leaving
@@ -480,6 +504,67 @@
             // The colour is set even when the text is empty; the line is then hidden anyway.
             raison.color = UI2Clair.DangerTexte;
             Allumer(raison, texte.Length > 0);
+        }
+
+        /// <summary>
+        /// The minutes to announce for a page expiring at echeance: 0 once the expiry is reached,
+        /// null when there is nothing to announce (no expiry, or an hour or more left), otherwise
+        /// the smallest whole number of minutes that the remaining time stays strictly under.
+        /// </summary>
+        public static int? MinutesAnnoncees(DateTime? echeance, DateTime maintenantUtc)
+        {
+            if (!echeance.HasValue) { return null; }
+            var reste = echeance.Value - maintenantUtc;
+            // The instant of the expiry itself already counts as expired, as it does for the
+            // reopening of the page.
+            if (reste <= TimeSpan.Zero) { return 0; }
+            if (reste.TotalMinutes >= MinutesDeLAnnonce) { return null; }
+            // Example: 61 s and 60 s both give 2, 59 s gives 1, so "less than N min" is always
+            // true and the last minute is never mistaken for the expiry.
+            return (int)reste.TotalMinutes + 1;
+        }
+
+        /// <summary>
+        /// MinutesAnnoncees for the order of the current flow, at the present instant of the
+        /// caller's clock; null without a flow or an order.
+        /// </summary>
+        private int? MinutesDeLaCommande()
+        {
+            var commande = parcours != null ? parcours.Commande : null;
+            if (commande == null) { return null; }
+            return MinutesAnnoncees(commande.expireLe, DateTime.UtcNow + ecartDHorloge);
+        }
+
+        // Fait avancer le délai affiché pendant l'attente, sans reposer tout l'écran.
+        private void SuivreLEcheance()
+        {
+            if (parcours == null || parcours.PhaseCourante != UI2ParcoursDePaiement.Phase.Attente) { return; }
+            if (MinutesDeLaCommande() == minutesPosees) { return; }
+            // Only this line is written: a whole Poser would also renew the wallet baseline, and
+            // SuivreLePortefeuille could then miss a change.
+            PoserLaPageOuverte(UI2Strings.CurrentLanguageCode());
+        }
+
+        // La page ouverte, avec le temps qui lui reste, ou son échéance passée.
+        private void PoserLaPageOuverte(string langue)
+        {
+            var minutes = MinutesDeLaCommande();
+            minutesPosees = minutes;
+            if (minutes.HasValue && minutes.Value == 0)
+            {
+                // The reopen button stays usable: the clock only informs, the payment service
+                // decides.
+                Ecrire(attenteNavigateur, UI2Strings.Resolve("ui2_recharge6_page_expiree", langue, "The payment page has expired."));
+                return;
+            }
+            var phrase = telephone
+                ? UI2Strings.Resolve("ui2_recharge6_page_securisee", langue, "The secure payment page is open.")
+                : UI2Strings.Resolve("ui2_recharge6_page_navigateur", langue, "The payment page is open in your browser.");
+            if (minutes.HasValue)
+            {
+                phrase += " " + UI2Strings.Format("ui2_recharge6_page_expire_dans", langue, "It expires in less than {0} min.", UI2TauxDAffichage.Nombre(minutes.Value, langue));
+            }
+            Ecrire(attenteNavigateur, phrase);
         }
 
         // Case cochée : bord et fond à l'encre, coche visible.
